The marker on the enemy platoon under the cursor always has the "has line of sight" colour, even when none of the selected platoons can see that enemy. Only the arrows tell the truth, and a selection above 24 platoons gets no arrow for the rest. The marker should sum up the whole selection: the line of sight colour when everyone sees the target, the other colour when nobody does, and a proportional mix in between. Changes on one target should ease over an adjustable time, while a newly hovered target shows its own colour at once.

The marker gets its colour once, in Start, from the end of hasLOSGradient. In Update it is moved to the target and faded in, but nothing there recolours it. The loop just above asks every drawn platoon whether it has line of sight and picks hasLOSGradient or noLOSGradient for its arrow. So the answer the marker needs is already worked out each frame and then dropped once the arrow has its gradient.

That makes the marker misleading in the case that matters most. With four platoons selected and none of them seeing the enemy, the player gets four arrows from noLOSGradient that meet at a marker in the line of sight colour. The marker is where the player is looking, since it sits on the platoon under the cursor, so it should agree with the arrows rather than contradict them.

A second gap comes from the arrow limit. The loop stops at the smaller of the selection count and maxLineCount, which is 24, so platoons past that point are never asked at all. Take 30 selected platoons where only the last six see the target. Today all 24 arrows say no, and nothing truthful on the map says that six platoons can see it. A summary on the marker is only worth having if it counts those six too.

I therefore let the loop run over the whole selection and count the platoons with line of sight, and skip the arrow work once the index reaches maxLineCount. The arrows keep their limit and their order, and the pool keeps its size. Raising the pool instead would put more arrows on an already crowded screen and still leave the marker wrong. The price is one HasLOS call per frame for each platoon above 24. I expect that to be a cheap lookup, but this still has to be checked for very large selections.

For the colour itself I considered a plain yes or no: the line of sight colour as soon as any platoon sees the target. That hides the difference between one platoon in thirty and all thirty, which is exactly what a player wants to know before ordering an attack. A proportional mix needs no extra colour to set up, because it uses the ends of the two gradients the arrows already have. With four platoons of which one sees the target, the share is 0.25 and the marker sits a quarter of the way from the no line of sight colour to the other. In the case of 30 with six seeing, it is 0.2. At 0 and 1 the marker takes the same end colours as the arrows, including whatever alpha those gradient ends carry.

A share can jump when one platoon of a small selection loses sight, and a marker that flickers between colours would be distracting. So while it stays on one platoon the shown share moves towards the real one at a fixed rate, set by pointColorTime, which is the time for the full way from 0 to 1. With the default of 0.3 seconds and a frame of 0.015 seconds, each frame moves it by 0.05. Going from 1 to 0.25 then takes 15 frames, or 0.225 seconds. A value of zero or less switches at once, which also keeps the division safe.

Easing is wrong when the cursor jumps to another enemy, because the previous colour says nothing about the new platoon. I remember which platoon the marker was coloured for and take the new share directly when the target differs. When the action no longer applies, that memory is cleared, so coming back to the same enemy later also starts with the right colour. The marker keeps its last colour while it fades out, since nothing touches the colour in that branch.

The step uses unscaled time. Should the game be paused by stopping the time scale, scaled time would give steps of zero, and the marker would hold an outdated colour just when a player is likely to be planning and changing the selection. The colour is set in the same frame as the marker's fade-in starts, before that call, so a stale colour is not shown first.

An empty selection would divide zero by zero. The enter condition probably rules it out, but the loop tolerates an empty list today and the marker then has the line of sight colour, so I use a share of 1 for that case. The shown share also begins at 1, so Start can go through the same colouring method and still give the marker the colour it has now.

Tests should pin down the share for none, some and all platoons seeing the target, and a selection of 30 where only platoons past the 24th see it, with still just 24 arrows drawn. They should also cover a switch between two targets in consecutive frames, which must not ease, a change of sight on one target, which must, and a pointColorTime of 0. The comment at the top of the class describes the marker as something that only fades in and out, so it has to mention the colour as well.

@@ -1,7 +1,8 @@
 /*
  * Each frame the attack action's enter condition holds, it draws arrows from up to 24 selected
  * platoons to the enemy platoon under the cursor, coloured by whether each has line of sight. It
- * also fades in the target marker and shows the attack tooltip; otherwise all of it fades out.
+ * also fades in the target marker, coloured by how much of the whole selection has line of sight,
+ * and shows the attack tooltip; otherwise all of it fades out.
  * Start clones refLine into the pool that Update uses.
  */
 using meldefen.Fadeables;
@@ -28,6 +29,15 @@
 
 		public float fadeTime = 0.15f;
 
+		// Seconds the target marker takes to go all the way between its two line of sight colours
+		// while it stays on one platoon; 0 switches at once.
+		public float pointColorTime = 0.3f;
+
+		// Platoon the marker is coloured for, null while the marker is not in use.
+		protected PlatoonCore pointTarget;
+		// Share of the selection with line of sight that the marker currently shows, from 0 to 1.
+		protected float pointShare = 1f;
+
 		const int maxLineCount = 24;
 
 		void Start()
@@ -45,7 +55,7 @@
 			}
 
 			ifcg.ForceSwitch(false);
-			point.color = hasLOSGradient.Evaluate(1.0f);
+			ApplyPointColor();
 		}
 
 		void Update()
@@ -58,11 +68,17 @@
 				HideAll();
 				PlatoonCore targetPlt = CursorData.active.enemyPlatoon;
 				Vector3 targetPos = CursorData.active.enemyPlatoon.GetPosition();
-				// Selections above 24 platoons get arrows only for the first 24.
-				for (int i = 0, imax = Mathf.Min(selPlatoons.Count, maxLineCount);
-					i < imax; i++)
+				int losCount = 0;
+				// Every selected platoon counts towards the marker's colour, but selections above
+				// 24 platoons get arrows only for the first 24.
+				for (int i = 0, imax = selPlatoons.Count; i < imax; i++)
 				{
 					bool los = selPlatoons[i].vision.HasLOS(targetPlt);
+					if (los)
+						losCount++;
+
+					if (i >= maxLineCount)
+						continue;
 
 					faders[i].FadeIn(fadeTime);
 					lines[i].gradient = los ? hasLOSGradient : noLOSGradient;
@@ -73,15 +89,44 @@
 				}
 
 				point.transform.position = targetPos;
+				UpdatePointColor(targetPlt, losCount, selPlatoons.Count);
 				ifcg.FadeIn(fadeTime);
 				AttackInfoTooltip.instance.Show(targetPlt);
 			}
 			else
 			{
+				// The next platoon to be marked starts with its own colour.
+				pointTarget = null;
 				ifcg.FadeOut(fadeTime);
 				HideAll();
 				AttackInfoTooltip.instance.Hide();
 			}
+		}
+
+		void UpdatePointColor(PlatoonCore target, int losCount, int platoonCount)
+		{
+			// An empty selection has nobody without line of sight.
+			float share = platoonCount > 0 ? (float)losCount / platoonCount : 1f;
+
+			if (target != pointTarget || pointColorTime <= 0f)
+			{
+				// The colour shown for another platoon says nothing about this one, so no easing.
+				pointTarget = target;
+				pointShare = share;
+			}
+			else
+			{
+				// Unscaled, so the colour still settles while the time scale is 0.
+				pointShare = Mathf.MoveTowards(pointShare, share, Time.unscaledDeltaTime / pointColorTime);
+			}
+
+			ApplyPointColor();
+		}
+
+		void ApplyPointColor()
+		{
+			// The marker sits at the arrows' ends, so it mixes the end colours of their gradients.
+			point.color = Color.Lerp(noLOSGradient.Evaluate(1.0f), hasLOSGradient.Evaluate(1.0f), pointShare);
 		}
 
 		void HideAll()
